The null checks on the two children of OraNamedEdition are harder to read than they need to be. Both validating constructors repeat the same conditional around a check that can only return true, so its null branch never runs, and nothing there shows that the name is checked too. The builder's Name setter also takes a detour through a temporary. Please simplify these checks so that each child is visibly checked where it is passed on. Callers must notice no difference: same exception type, parameter names and message texts, and Edition still reported before Name.

MemberValidation is a method that either throws or returns true. Its boolean result carries no information and exists only so that the call fits in a constructor initializer. Both validating constructors therefore write `MemberValidation(edition, name) ? edition : null`, which reads as if a null keyword could be passed on. It cannot, because the false branch is unreachable. The name is passed as a plain argument next to that expression, so a reader has to open the helper to learn that it was checked as well.

The helper has its own detour. It computes the name of the first missing member through a nested conditional that ends in null, stores it in `test`, and then tests `test` to decide whether to throw. For two members that is a lot of machinery. The Name setter in the builder has a milder form of the same thing: it stores the checked value in `val` only to hand it to `SetValue` in the next statement.

What I want is a check that yields the value it has checked. A small generic helper, RequiredMember, takes a member and its name, returns the member if it is not null, and otherwise throws the ArgumentNullException that is thrown today. Each constructor then wraps both arguments in that call, and the conditional with its dead branch disappears. The checks still sit in the initializer, so a null child throws before any base constructor executes, which the constructor comment promises. Moving them into the constructor body would break that promise, because the body runs only after the base constructor.

A smaller step would be to keep MemberValidation and let it return the keyword instead of true. That removes the conditional, but the name would still be checked out of sight, inside a call that appears to concern only the keyword. ArgumentNullException.ThrowIfNull is no help either: it returns nothing, so it cannot serve as an initializer argument, and it does not accept the custom message. In the setter I use a throw expression directly as the argument rather than RequiredMember, since its parameter name and message differ from those of the constructors.

The order of the checks is the detail most easily lost. Today the conditional tests Edition first, so if both children are null the exception names Edition. C# evaluates arguments from left to right, and in both constructors the keyword argument comes before the name argument, so the first RequiredMember call throws for Edition before the second one is evaluated. In the location-aware constructor `ref locationInfo` comes first, but passing it checks nothing and cannot change which child is reported. I state this order in the comments, because it now depends on argument position rather than on an explicit conditional.

Take `new OraNamedEdition(null, name)` with a valid name. Under the present lines `test` becomes "Edition" and an ArgumentNullException is thrown with that parameter name and the text "OraNamedEdition must not contain null members." Under the new lines, RequiredMember receives null and "Edition" and throws the same exception with the same text. With a valid keyword and a null name, both versions report "Name". With two valid children, the present code gets true and selects `edition`, while the new code gets both references back unchanged.

The constructor signatures do not change, so the parser and OraEmit, which both call the two-argument constructor, need no adjustment. The types of the initializer arguments also stay OraKeyword and SqlName, so the same protected constructors are chosen. In the setter, `nameof(value)` yields "value", the literal used today, and a null assignment still throws before `SetValue` is entered, leaving the stored name as it was.

A test should pin down the parameter name and message for a null keyword, a null name and both being null, through the plain constructor and the location-aware one. These constructors are internal, so the test probably needs internal access to the assembly. The case with both null matters most, because swapping the two checks would show up only there. For the builder, it is enough to assign null to Name, expect an ArgumentNullException for "value", and confirm that the previous name can still be read.

@@ -32,32 +32,31 @@
         private const long uniqueKey = 639276723780224144L;
 
         /// <summary>
-        /// Validation runs in the initializer, so a null keyword or name throws before any base
-        /// constructor executes.
+        /// Both children are checked in the initializer, so a null keyword or name throws before
+        /// any base constructor executes. Edition is checked first and is the one named if both
+        /// are null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraNamedEdition(OraKeyword edition, SqlName name)
             :
-            this(MemberValidation(edition, name) ? edition : null, name, 0)
-        {
-        }
-
-        /// <summary>
-        /// Checks Edition before Name, so if both are null the exception names Edition. It returns
-        /// true only so it fits in a constructor initializer.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(OraKeyword edition, SqlName name)
-        {
-            var test = 
-                edition is null ? nameof(Edition) :
-                name is null ? nameof(Name) :
-                null ;
-            if (test != null)
-            {
-                throw new ArgumentNullException(test, "OraNamedEdition must not contain null members.");
-            }
-            return true;
+            this(
+                RequiredMember(edition, nameof(Edition)),
+                RequiredMember(name, nameof(Name)),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or throws with memberName as the parameter name if it is
+        /// null. Constructor initializers evaluate their arguments from left to right, so the
+        /// order of the calls there decides which missing member is reported.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequiredMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            return member ??
+                throw new ArgumentNullException(memberName, "OraNamedEdition must not contain null members.");
         }
 
         /// <summary>
@@ -73,7 +72,10 @@
 
         [ExcludeFromCodeCoverage]
         internal OraNamedEdition(OraKeyword edition, SqlName name, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(edition, name) ? edition : null, name)
+            : this(
+                ref locationInfo,
+                RequiredMember(edition, nameof(Edition)),
+                RequiredMember(name, nameof(Name)))
         {
         }
 
@@ -251,9 +253,9 @@
                 { 
                     // Rejects null, so the name can be replaced but not cleared through this
                     // property.
-                    var val = value ?? 
-                        throw new ArgumentNullException("value", "Name value can't be null.");
-                    name.SetValue(val, this);
+                    name.SetValue(
+                        value ?? throw new ArgumentNullException(nameof(value), "Name value can't be null."),
+                        this);
                 }
             }
 
